In PressTrigger's raycast check, the rule for firing on a press is written out twice, once for matched targets and once for a None target that falls back to the 3D hits. State it once, so the two cases cannot drift apart. When the trigger fires, and with which objects, must not change.

The end of the check has three outcomes. If newTargets holds something, it fires true when the trigger is not yet set and mouseButton is true. If newTargets is empty but the target type is None and missingHits has entries, it copies the hit objects into newTargets and applies exactly the same guarded fire. Otherwise, a set trigger fires false. The middle branch mixes two jobs: working out which objects count, and deciding whether to fire. That mix is the only reason the press condition appears twice, and anyone adjusting it has to remember both copies.

I prefer to finish collecting before deciding anything. The None fallback moves ahead of the decision and only fills newTargets, so the decision is left with two outcomes: something is under the pointer, or nothing is. Pulling the guarded fire into a small helper would also remove the repetition, but it would keep the three-way branch and still hide collection inside it. The fallback has to stay conditional on newTargets being empty, because otherwise objects already collected would be joined by every 3D hit.

The missingHits.Length test is no longer needed, since looping over an empty array adds nothing and the empty list then reaches the triggered branch as it does today. Take a None target, an empty newTargets, one 3D hit on a cube, triggered false and mouseButton true: the present code enters the middle branch and fires true with the cube; the new code adds the cube first, finds a count of 1 and fires true with the same list. With no hits and triggered true, both versions fire false with an empty list.

The case most worth pinning down is a None target with a 3D hit while triggered is already true: neither version fires here, because the list is not empty and the press guard fails. A test should also cover a target of another type with nothing matched, where 3D hits must not be picked up and a set trigger still fires false.

@@ -207,20 +207,17 @@
 					}
 				}
 
+				// A None target with nothing collected so far takes every 3D object that was hit.
+				if (newTargets.Count == 0 && target.type == CATargetType.None)
+				{
+					foreach (RaycastHit hit in missingHits)
+					{
+						newTargets.Add(hit.collider.gameObject);
+					}
+				}
+
 				if (newTargets.Count > 0)
 				{
-					if (!triggered && mouseButton)
-					{
-						Fire(true, newTargets);
-					}
-				}
-				else if (target.type == CATargetType.None && missingHits.Length > 0)
-				{
-					foreach (RaycastHit hit in missingHits)
-					{
-						newTargets.Add(hit.collider.gameObject);
-					}
-
 					if (!triggered && mouseButton)
 					{
 						Fire(true, newTargets);
